ItemsConfig hands out menu item keys one at a time only. Code that has to treat a family of commands alike, for example greying out every comparison command together, must spell out each key itself, and a key added later is easily missed there. Please let callers get, in a fixed order, all keys of three families: the connection and transfer commands (connect, disconnect, upload, download), the three comparison commands, and the two communication DTM entries. Callers must not be able to alter a family. Every existing key keeps its name and value.

Each item name here is a static property that returns one string, such as Download giving "Download" or CompareDeviceVsDefault giving "CompareDeviceVsDefault". Nothing beside these properties says which names belong together. The regions group them for a person reading the source, but a region marker means nothing to a caller, so any code that wants to handle all comparison commands the same way has to write its own list of properties.

That need is a natural one for this program. The common menubar descriptor already names Connect and all three comparison keys, and the common toolbar descriptor picks out Disconnect and Download by key. Anything that later wants to enable, hide or look up a family of commands would have to repeat such a selection, and a repeated selection goes stale quietly: it still compiles when a fourth comparison command appears, it just leaves that one out. The knowledge of which keys form a family belongs beside the keys.

I add three properties, DeviceCommands, CompareCommands and CommunicationDtmItems, each placed directly after the last key it lists. Whoever adds a comparison key next to CompareDeviceVsDefault then has the listing in front of them. Each one yields the existing properties and does not repeat their text, so a key's value is still written in a single place and the listing cannot disagree with it.

The membership of the first family needs some care. Alerts comes right after Download, so it would be easy to sweep it in along with DigitalInputs and FluxReduction. The device-specific menubars create those three under the view menu item, though, so they behave as views and not as commands on the connection. DeviceCommands therefore stops at Connect, Disconnect, Upload and Download, and its comment says why, so that nobody later takes the omission for an oversight.

For the type I choose IEnumerable<string> with an iterator body. A shared static array would be shorter to write, but any caller could overwrite one of its slots and change the family for everybody else. With yield return there is no collection to write to, the order is the order of the statements, and every enumeration starts afresh. The cost is a small iterator object per use, which hardly matters for menu construction. It needs System.Collections.Generic, so the file gains that using directive above the namespace.

A concrete case is the communication family. Today a caller who wants both entries reads SerialPortViewCommDtm and FirmwareUpdateCommDtm separately, and the second gives "Firmware Update", with a space. Enumerating CommunicationDtmItems gives "SerialPortView" and then "Firmware Update". Testing that sequence for "Firmware Update" succeeds, while testing it for "FirmwareUpdateCommDtm" fails, because the sequence holds key values and not property names. That is the right answer for a lookup by key, but it can surprise, so the comment on the property spells out both values.

For the device family, a loop over DeviceCommands produces "Connect", "Disconnect", "Upload" and "Download" in that order, and a check for "Alerts" comes back negative. The single properties remain as they are, so the descriptors that pass them on keep compiling and receive the same strings. I leave those descriptors alone: they give each item its own arguments when creating it, so a plain loop over keys would probably not replace those calls anyway.

A test should pin the exact sequence of each of the three families, order included, by comparing it with the single properties. It should also check that Alerts, DigitalInputs and FluxReduction are absent from DeviceCommands, and that enumerating the same returned object twice gives the same result. One limit remains: a new key still has to be entered in its family by hand, and only the closeness of the two places, plus the comment on CompareCommands, prompts for it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DRASATOR.Dtm2Gui.Description.Common.Menu
 {
     /// <summary>
@@ -104,6 +106,22 @@
         }
 
         /// <summary>
+        /// Names of all connection and transfer commands, in menu order.
+        /// Alerts, DigitalInputs and FluxReduction are not included, because they are
+        /// placed in the view menu.
+        /// </summary>
+        public static IEnumerable<string> DeviceCommands
+        {
+            get
+            {
+                yield return Connect;
+                yield return Disconnect;
+                yield return Upload;
+                yield return Download;
+            }
+        }
+
+        /// <summary>
         /// 	Name of menu item "Alerts"
         /// </summary>
         public static string Alerts
@@ -161,6 +179,20 @@
         public static string CompareDeviceVsDefault
         {
             get { return "CompareDeviceVsDefault"; }
+        }
+
+        /// <summary>
+        /// Names of all compare commands, in menu order.
+        /// A new compare command has to be added here as well.
+        /// </summary>
+        public static IEnumerable<string> CompareCommands
+        {
+            get
+            {
+                yield return CompareDtmVsDefault;
+                yield return CompareDtmVsDevice;
+                yield return CompareDeviceVsDefault;
+            }
         }
         #endregion Compare
 
@@ -326,6 +358,19 @@
             get { return "Firmware Update"; }
         }
 
+        /// <summary>
+        /// Names of all communication DTM items. These are the key values "SerialPortView" and
+        /// "Firmware Update", not the property names.
+        /// </summary>
+        public static IEnumerable<string> CommunicationDtmItems
+        {
+            get
+            {
+                yield return SerialPortViewCommDtm;
+                yield return FirmwareUpdateCommDtm;
+            }
+        }
+
         #endregion
 
         /// <summary>
